Late-bound COM clients of the thumbnail browser can switch its keyboard handling on and off, but they cannot direct the keyboard to it. The interface gives them no way to ask for the keyboard focus, to learn whether the control holds it or could take it, to show or enable the control so that it can, or to set its place in the tab order. Please expose these with the names and meanings Windows Forms already uses. Existing dispatch numbers must stay as they are, and the implementing control should need no code changes.

The interface is the contract through which COM clients drive the thumbnail browser. It has EnableKeyboard at number 38, so a client can decide whether the control reacts to keys. Nothing in the neighbouring members says whether keys reach the control at all. A keyboard flag only matters once the control has the focus, and the contract has no member for that. EnsureVisible shows the same gap from another side: a client can scroll an item into view, but it cannot then hand the keyboard to the control so that the user carries on from there.

The need is a small, coherent group. Asking for the focus is the core. Reading whether the control has it, and whether it could take it, makes the request usable. In Windows Forms a control without a window handle, or one that is hidden or disabled, cannot take the focus, so a client that gets a refusal also needs Visible and Enabled to do something about it. TabStop and TabIndex cover the user arriving by the Tab key instead of by a client call. I stop there; size, docking and repainting are separate matters.

I know that RasterThumbnailBrowser derives from the Leadtools.WinForms control of the same name and implements this interface, some members explicitly by forwarding to base. That decides the approach. Focused, CanFocus, Focus, Visible, Enabled, TabStop and TabIndex are all public members of the Windows Forms Control class, and C# lets an inherited public member satisfy an interface member when name and type match. If I declare them with exactly those signatures, the class should meet the larger contract without any new code. I still have to check that neither it nor its base hides one of these names with a different type.

That also rules out the more inventive options. A single method that shows, enables and focuses in one go would need a body in the control, and it would hide which step failed. Wrapping the state in an enum or a RalteRex type would need a body too. The comments near ClientSize and Cursor explain why geometry and cursor types are the interop ones, but here every value is a bool or an int, which COM clients can use as they are. Plain Windows Forms names are also what a client author would guess first.

Numbering needs care. The comment above ItemFont says late-bound clients call members by number, that no number may be renumbered or reused, and that a new member needs one not yet taken. It places the continuing range at 53 to 60, so I take 61 to 67. I put each member beside the ones it relates to: the two read-only states after EnableKeyboard, Focus after EnsureVisible, Visible and Enabled after Location, and the tab members after Cursor. The numbers then no longer rise in file order, and a maintainer who looks only at the last member could pick 61 again. The range comment therefore has to change to 53 to 67 and say where the later numbers sit.

Placing members in the middle is harmless as long as the interface is dispatch-only, which the wording about late-bound calls suggests. With a vtable interface the order would matter, so that is worth confirming. A type library exported for early-bound clients probably has to be regenerated before they see the additions; clients that already use numbers such as 38, 47 or 56 keep them.

Take a script that calls Focus on the browser through this interface. Today the name does not resolve, and the late-bound call fails with the usual unknown-name error. With the new contract it resolves to 63 and reaches Control.Focus. If the control is visible and enabled along with its parents and has a handle, the result is normally true and Focused then reads true. If the script has set Enabled to false first, CanFocus reads false and Focus returns false without raising anything.

That quiet false is the main trap for a caller, so the comment on Focus tells clients to test the result. Visible and Enabled have a subtlety as well: their getters take the parents into account, so a client can set Visible to true and still read false while a parent is hidden. This is standard Windows Forms behaviour and I keep it, but I document it, because script authors are less likely to know it.

TabIndex has one error case. Windows Forms rejects a negative value with ArgumentOutOfRangeException, which a COM client receives as a failed call; setting it to 2 works and reads back as 2. The tab members order the control among its siblings in a Windows Forms parent. A different kind of host probably applies its own tab order, so the comment limits the promise to the Windows Forms case.

A test should pin the contract more than the Windows Forms behaviour. Reflection over the interface can assert that all DispId values are distinct, that EnableKeyboard, EnsureVisible and Location still carry 38, 47 and 56, and that the new members carry 61 to 67. One behavioural test on a shown form, going through the interface, can check that Focus returns true, that it returns false once Enabled is false, and that CanFocus agrees in both cases. The build itself confirms that the inherited members satisfy the contract.

@@ -168,6 +168,20 @@
 		[DispId(38)]
 		bool EnableKeyboard {get; set;}
 
+		/// <summary>
+		/// Focused tells whether this control holds the keyboard focus right now. It is read only;
+		/// a client asks for the focus with the Focus method.
+		/// </summary>
+		[DispId(61)]
+		bool Focused {get; }
+
+		/// <summary>
+		/// CanFocus tells whether the control could take the keyboard focus now. It is false while
+		/// the control has no window handle, or while it or one of its parents is hidden or disabled.
+		/// </summary>
+		[DispId(62)]
+		bool CanFocus {get; }
+
 		/// <summary> Sorter for RasterThumbnailBrowser </summary>
 		[DispId(39)]
 		System.Collections.IComparer Sorter {get; set;}
@@ -209,6 +223,14 @@
 		[DispId(47)]
 		void EnsureVisible(int index);
 
+		/// <summary>
+		/// Focus asks for the keyboard focus and returns true only when the control then holds it.
+		/// A hidden or disabled control returns false rather than raising an error, so a client
+		/// should test the result.
+		/// </summary>
+		[DispId(63)]
+		bool Focus();
+
 		/// <summary> ScrollItems for RasterThumbnailBrowser </summary>
 		[DispId(48)]
 		void ScrollItems(int amount);
@@ -226,7 +248,9 @@
 		void DisableEvent(RasterThumbnailBrowserEventsIDs EventNameStringId);
 
 		/// <summary>
-		/// DispIds 53 to 60 continue this interface's numbering. Late-bound COM clients call
+		/// DispIds 53 to 67 continue this interface's numbering. The keyboard focus members, 61 to
+		/// 67, stand beside the members they relate to, some of them further up, so the numbers do
+		/// not rise in file order and the next free one is 68. Late-bound COM clients call
 		/// members by these numbers, so none may be renumbered or reused once clients depend on
 		/// them, and a new member needs a number not yet taken here. ItemFont is typed as
 		/// RalteRex.Font, like the other RalteRex geometry and color types, not as
@@ -253,6 +277,22 @@
 		RalteRex.Point Location { get; set; }
 
 		/// <summary>
+		/// Visible shows or hides the control. As in Windows Forms, it reads false while a parent
+		/// is hidden, even after a client has set it to true. A hidden control cannot take the
+		/// keyboard focus.
+		/// </summary>
+		[DispId(64)]
+		bool Visible { get; set; }
+
+		/// <summary>
+		/// Enabled decides whether the control responds to the user at all, while EnableKeyboard
+		/// concerns keys only. It reads false while a parent is disabled. A disabled control cannot
+		/// take the keyboard focus.
+		/// </summary>
+		[DispId(65)]
+		bool Enabled { get; set; }
+
+		/// <summary>
 		/// SuspendLayout and ResumeLayout form a pair, as in Windows Forms. A client that suspends
 		/// should call ResumeLayout afterward, including on its error paths.
 		/// </summary>
@@ -272,6 +312,20 @@
 		/// </summary>
 		[DispId(59)]
 		RalteRex.Cursor Cursor { get; set; }
+
+		/// <summary>
+		/// TabStop decides whether the user can reach the control with the Tab key. Focus works
+		/// whether or not it is set.
+		/// </summary>
+		[DispId(66)]
+		bool TabStop { get; set; }
+
+		/// <summary>
+		/// TabIndex is the control's place in the tab order among its siblings in a Windows Forms
+		/// parent. A negative value is rejected with an error.
+		/// </summary>
+		[DispId(67)]
+		int TabIndex { get; set; }
 
 		/// <summary>
 		/// BackColor is a RasterColor like the item colors above, so clients use one color type
